Calls whose parameters carry an AsObject or an enum inside an untyped object[] are sent with those values untouched today. Only top-level AsObject values, AsObject[] arrays and enums are converted, so a grouped argument such as an object[] holding an AsObject and an enum reaches the service in its client-side form. The reverse direction has the same gap for InternalAsObject values nested in object[]. Plain object arrays should be converted at every level, in both directions. Runaway nesting, including an array that contains itself, should fail with a clear error rather than crashing.

Both conversion methods look at each top-level parameter once. In the outgoing direction a parameter is converted only when it is an AsObject, an AsObject[] or an Enum. Every other value reaches the final else and is copied as the same reference. In the incoming direction only InternalAsObject and InternalAsObject[] are recognised. Neither method looks inside a plain object[]. Such an array is one value among the parameters, so it goes through the catch-all branch whole.

This matters because object[] is the natural way to pass a group of mixed values as a single argument. Take a call with parameters { new object[] { asObj, StreamState.StreamClosed } }. Today the converted array's only element is that same inner array, still holding the AsObject and the boxed enum. The AsObject was never turned into an InternalAsObject, and the enum was never turned into an int. The service proxy probably cannot serialise either one. In the other direction, { new object[] { internalObj, 5 } } comes back as the same inner array, with the InternalAsObject never turned into an AsObject. Client code that expects AsObject inside will fail its casts.

The methods already have the right shape for the fix. Each takes an object[] and returns a new object[] of the same length with every element converted. A nested plain array can therefore be handled by calling the same method on it, so the branches for AsObject, AsObject[] and Enum apply at every level for free. I add one branch to each loop that detects a plain object array and recurses. I don't write a separate per-value converter or a parallel element loop, because that would duplicate the existing type tests.

Detecting a plain object array is the subtle part. Array covariance makes AsObject[], InternalAsObject[] and string[] all pass an "is object[]" test. In the outgoing loop the AsObject[] branch comes first, so ordering alone would protect that case. A string[], though, would fall into the new branch and return as a fresh object[], changing its runtime type. Any typed array the service expects would then break. So the check compares the exact runtime type with typeof(object[]) through a small helper that also treats null as not a plain array. Typed arrays keep their current behaviour: AsObject[] and InternalAsObject[] go to their own branches, and everything else is passed through as the same reference. I extend the comment on the catch-all branch to name typed arrays such as string[].

Recursion brings a hazard the present code cannot hit. An object[] that contains itself, directly or through another array, would recurse until the stack overflows. In .NET that ends the process and cannot be caught. A very deep but finite nesting would go the same way. I limit nesting with a private constant MaxNestingDepth of 32. Each public method keeps its exact signature and forwards to a private overload with an extra depth argument, starting at 0. A nested call passes depth + 1. A check at the top of the private overload throws ArgumentException, naming "parameters", once depth exceeds the limit. Arrays nested 32 levels deep still convert, and the 33rd level is rejected. A self-containing array reaches that limit after 33 recursive calls and produces the exception instead of a crash. I considered tracking visited arrays in a set, which would report cycles exactly. A depth counter, though, also covers pathological but acyclic input, and it needs no state beyond one integer.

The caller-visible effects are deliberate and narrow. A plain object[] parameter now comes back as a new array with converted contents, not as the same reference. An object[] nested more than 32 levels deep, or one that contains itself, now raises ArgumentException from ConvertParamsC2S or ConvertParamsS2C. Today such a value is copied through unchanged. When one object[] appears twice among the parameters, each occurrence becomes its own converted copy, so shared identity is not preserved. That is in line with how AsObject values already become separate InternalAsObject instances.

Existing calls keep their results. The call site that sends a method invocation passes the top-level array through ConvertParamsC2S, and the dispatcher path passes incoming parameters through ConvertParamsS2C. Both resolve to the unchanged public one-argument signatures. A top-level enum such as StreamState.StreamClosed still hits the enum branch first. An AsObject[] literal with a null slot and an item still becomes an InternalAsObject[] of the same length, with the null kept. An InternalAsObject[] with a trailing null still becomes an AsObject[] with that null kept. Strings and numbers still pass through as the same reference.

Inside a nested array, nulls fall to the final branch and stay null, as they do at the top level. Empty nested arrays produce a new empty object[]. A nested AsObject[] inside an object[] reaches the AsObject[] branch of the recursive call, so its null slots stay null and its element type stays typed. A nested enum is unboxed with the same (int) cast. The existing comment about non-int underlying types throwing InvalidCastException therefore still holds at every level, and I leave that behaviour alone.

The incoming direction mirrors the outgoing one with the same depth limit. The existing comment there about having no enum branch stays accurate. A nested int produced by the outgoing conversion comes back as a plain int, just as a top-level one does. I add a short comment on the new branch pointing to the symmetry with ConvertParamsC2S.

The header comment of the file describes what the two methods handle. It needs to say that plain object arrays are converted at every level, up to MaxNestingDepth, and come back as new arrays. Otherwise it would still read as if only single objects and typed arrays were touched. The new constant and the two helpers, IsPlainObjectArray and CheckDepth, each get a summary in the file's existing doc-comment style. CheckDepth holds the throw, so both private overloads stay symmetrical and short. The message states both causes, too deep or self-containing, so whoever sees it does not have to guess which one applied.

A test should pin down several cases. In the outgoing direction, { new object[] { item, StreamState.StreamClosed } } must become an object[] whose first element is an InternalAsObject and whose second is an int. The reverse must produce an AsObject. A string[] parameter must come back as the identical reference. AsObject[] must still come back typed as InternalAsObject[]. An object[] whose first element is itself must throw ArgumentException from both methods. A chain of exactly 32 nested arrays must still convert without error.

No other file needs to change. The private overloads sit next to the public ones, and C# resolves the existing one-argument calls to the public methods. ArgumentException, Enum and Type come from the System namespace, which the file already imports, so no new using directive is required.

@@ -2,8 +2,10 @@
  * Translates call parameters between AsObject and SilverlightService.InternalAsObject in both
  * directions, with ConvertParamsC2S for the outgoing form and ConvertParamsS2C for the incoming
  * one. Each method builds a new array of the same length, converting single objects and arrays of
- * them element by element and copying any other value unchanged. The input array itself must not
- * be null, since its Length is read first.
+ * them element by element and copying any other value unchanged. Plain object arrays among the
+ * parameters are converted the same way at every level, up to MaxNestingDepth levels deep, and
+ * come back as new arrays. The input array itself must not be null, since its Length is read
+ * first.
  */
 using System;
 
@@ -12,12 +14,31 @@
     static class ParamConverter
     {
         /// <summary>
+        /// The deepest level of nested plain object arrays that is converted. Deeper nesting, or an
+        /// array that contains itself, is rejected instead of recursing without end.
+        /// </summary>
+        private const int MaxNestingDepth = 32;
+
+        /// <summary>
         /// Converts AsObject type to SilverlightService.InternalAsObject type in the parameters.
         /// </summary>
         /// <param name="parameters">The parameters which should be converted.</param>
         /// <returns>The array of converted parameters</returns>
         public static object[] ConvertParamsC2S(object[] parameters)
         {
+            return ConvertParamsC2S(parameters, 0);
+        }
+
+        /// <summary>
+        /// Converts the parameters of one array level in the outgoing direction.
+        /// </summary>
+        /// <param name="parameters">The parameters which should be converted.</param>
+        /// <param name="depth">The nesting level of parameters, 0 for the top level.</param>
+        /// <returns>The array of converted parameters</returns>
+        private static object[] ConvertParamsC2S(object[] parameters, int depth)
+        {
+            CheckDepth(depth);
+
             object[] convertedParams = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -50,10 +71,16 @@
                     // InvalidCastException here.
                     convertedParams[i] = (int)parameters[i];
                 }
+                else if (IsPlainObjectArray(parameters[i]))
+                {
+                    // Untyped arrays may carry AsObject instances or enums at any level, so their
+                    // elements go through the same conversion one level deeper.
+                    convertedParams[i] = ConvertParamsC2S((object[])parameters[i], depth + 1);
+                }
                 else
                 {
-                    // Anything else, such as strings or numbers, is passed through as the same
-                    // reference.
+                    // Anything else, such as strings, numbers or typed arrays like string[], is
+                    // passed through as the same reference.
                     convertedParams[i] = parameters[i];
                 }
             }
@@ -68,6 +95,19 @@
         /// <returns>The array of converted parameters</returns>
         public static object[] ConvertParamsS2C(object[] parameters)
         {
+            return ConvertParamsS2C(parameters, 0);
+        }
+
+        /// <summary>
+        /// Converts the parameters of one array level in the incoming direction.
+        /// </summary>
+        /// <param name="parameters">The parameters which should be converted.</param>
+        /// <param name="depth">The nesting level of parameters, 0 for the top level.</param>
+        /// <returns>The array of converted parameters</returns>
+        private static object[] ConvertParamsS2C(object[] parameters, int depth)
+        {
+            CheckDepth(depth);
+
             object[] convertedParams = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -94,6 +134,12 @@
 
                     convertedParams[i] = convertedArray;
                 }
+                else if (IsPlainObjectArray(parameters[i]))
+                {
+                    // Nested untyped arrays are converted level by level, matching
+                    // ConvertParamsC2S.
+                    convertedParams[i] = ConvertParamsS2C((object[])parameters[i], depth + 1);
+                }
                 else
                 {
                     convertedParams[i] = parameters[i];
@@ -102,5 +148,29 @@
 
             return convertedParams;
         }
+
+        /// <summary>
+        /// Tells whether a value is an array whose runtime type is exactly object[]. Typed arrays
+        /// such as AsObject[] or string[] also pass an "is object[]" test through array
+        /// covariance, so the exact type is compared to leave them to their own branches.
+        /// </summary>
+        /// <param name="value">The value which should be checked.</param>
+        /// <returns>True if the value is a plain object array</returns>
+        private static bool IsPlainObjectArray(object value)
+        {
+            return value != null && value.GetType() == typeof(object[]);
+        }
+
+        /// <summary>
+        /// Rejects nesting deeper than MaxNestingDepth.
+        /// </summary>
+        /// <param name="depth">The nesting level about to be converted.</param>
+        private static void CheckDepth(int depth)
+        {
+            if (depth > MaxNestingDepth)
+            {
+                throw new ArgumentException("Parameter arrays are nested more than " + MaxNestingDepth + " levels deep or contain themselves.", "parameters");
+            }
+        }
     }
 }
